When an attachment task cannot add its attachment, or fetching the page content throws, nothing at that point records which thought or address was involved. Please make both failures leave a warning with those details and the reason known, without changing how the task otherwise proceeds.

The attach step commits the session only when `attachResult` is non-null and `IsSuccess()` is true. If either condition fails, the code simply moves on: no commit, no message, no exception. Someone wondering why a thought never received its attachment has nothing to start from. The content step has a related gap. `FetchContent` is called bare, so an exception leaves the block before `MarkChanged` and `Commit` run, carrying only whatever text it was thrown with. The thought id and `contentUrl` are both at hand there, yet neither is attached to the failure.

For the attach step I add the missing other half of the condition, a warning that states the kind, the address, the thought and whether there was no result or an unsuccessful one. I don't try to print a detailed error from the result, because I would first have to check what `ThoughtResult` offers for that. For the fetch I log and then use a bare `throw`, so the same exception still reaches the caller. Swallowing it would let the thought be marked changed and committed although its content never arrived. Wrapping it in a new exception would change the type that code further up may rely on. The cost is that a handler above probably logs it a second time, which I accept for the added context.

Take a task of kind `Url` with address `page-a` whose add returns an unsuccessful result. Today the session closes uncommitted and silently. Afterwards it still closes uncommitted, but the log receives "Could not add Url attachment page-a to thought", followed by the id and "the result was not a success". If `FetchContent` throws with the message "timed out", that exception goes up with no address today. Afterwards a warning names the address and thought, ends in "timed out", and the same exception continues upward. I use `GetBaseException()` so that an aggregate reports its underlying cause.

A faulted `AddFileAttachmentAsync` still throws at `.Result` and never reaches the new warning, and I leave that as it is. A test should pin down that a null result and an unsuccessful one each give one warning and no commit, that a successful one gives no warning, and that a throwing fetch warns, rethrows the same exception and commits nothing. The numbers 94 and 95 passed to `Log.Warn` still have to be checked against those used elsewhere.

@@ -160,6 +160,11 @@
                             {
                                 session.Commit();
                             }
+                            else
+                            {
+                                string reason = attachResult == null ? "no result was returned" : "the result was not a success";
+                                Log.Warn(LogFormatter.Format("Could not add " + task.Kind + " attachment " + attachmentUrl + " to thought " + task.ThoughtId + ": " + reason), 94);
+                            }
                         }
                         else
                         {
@@ -175,7 +180,18 @@
             {
                 using (BrainSession session = brainProvider.OpenSession(task.Brain.Id))
                 {
-                    this.FetchContent(contentUrl, null);
+                    try
+                    {
+                        this.FetchContent(contentUrl, null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Record what was being fetched; the caller still gets the exception.
+                        string reason = exception.GetBaseException().Message;
+                        Log.Warn(LogFormatter.Format("Could not fetch content of " + contentUrl + " for thought " + task.ThoughtId + ": " + reason), 95);
+                        throw;
+                    }
+
                     session.ChangeTracker.MarkChanged(new Guid[] { task.ThoughtId });
                     session.Commit();
                 }
